The table of SDP attribute kinds is kept in step by hand. Each constant's name and ordinal are typed out separately from the nested enum that lists the same names and numbers, and every constant must then be repeated in the ordered array. A missed array entry, a wrong ordinal or a reused assigned value goes unnoticed and makes lookups or listings quietly wrong. Each name and ordinal should be stated in one place, and an inconsistent table should fail at type initialisation with a message naming the problem. Existing names, ordinals, assigned values and lookup results must not change.

The static constructor of AttributeType does three jobs in sequence. It creates 37 constants, each from a name string, an ordinal and an assigned value. It then lists all 37 fields again in the _values array, and finally walks EnumSet.allOf to fill the lookup map by assigned value. The nested __Enum carries the same names and numbers a further time, and its comment promises that its numbers match each constant's ordinal.

So a single fact, such as GroupAttribute having ordinal 19, is held by the nested enum, by the literal 19 in the constructor call, and by the position of _groupAttribute in the array. Nothing connects the three. The comments ask the next person to keep them aligned: one says that a constant added above must also be added to the array in its ordinal position, and another says that each assigned value has to stay unique. Those are rules the code can enforce itself.

The failures are silent, which is what makes them worth removing. Suppose somebody adds a constant with ordinal 37 and assigned value 37 but forgets the array. The field holds a good instance, yet values() does not return it. EnumSet.allOf probably gets its list through values(), so the constant is most likely missing from lookup too, and getByAssignedValue(37) returns null as if the value were unknown.

The other case is a reused assigned value. The numbering invites it, because GroupAttribute sits at ordinal 19 with value 36 and everything after it runs one below its ordinal. A new constant at ordinal 37 that follows the run gets value 36. Under the present loop, put first stores GroupAttribute under 36, then replaces it with the newcomer. getByAssignedValue(36) stops returning GroupAttribute and nothing complains.

I want the nested enum to be the one source for name and ordinal. It already has both, in a form the language can read: ToString gives the member name and a cast to int gives the number. The private constructor therefore takes an __Enum member and the assigned value, and passes the name and number on to the base Enum. With that signature a name can no longer be paired with the wrong ordinal.

The assigned value has to stay explicit. I cannot derive it from the ordinal, since UnknownAttribute is 0 with 999666, GroupAttribute is 19 with 36, the early ones are equal and the later ones are off by one. It also looks like a number that other code or data may hold, so each one is carried over exactly as it stands.

A small private method, define, creates a constant and records it at once. It puts the instance in _values at its ordinal and in lookup under its boxed assigned value. That removes the separate array listing and the EnumSet pass, so there is no second list to forget. Both tables must exist before the first call, so the static constructor now begins by allocating them, with the array length taken from the number of members in __Enum.

I considered keeping the present layout and only adding a duplicate check inside the loop. That catches the reused value but not the forgotten array entry, because a loop fed from the array cannot miss what the array never had. I also considered discovering the static fields by reflection, but that hides which assigned value belongs to which constant. One explicit call per constant keeps the table readable and lets me keep the comments about the odd numbering beside the entries they explain.

The checks go where the mistakes happen. define refuses an ordinal that lies past the end of the array or whose slot is already filled, which covers the same member being defined twice and two enum members sharing a number. It also looks at what lookup.put returns: a non-null result means that the assigned value was taken, and the message names both constants and the value. After the last definition a short loop looks for empty slots, which catches an enum member that nobody defined.

For valid input the outcome is the same. Today GroupAttribute is built from the string "GroupAttribute", 19 and 36, and lands in array position 19 and under key 36. With define(__Enum.GroupAttribute, 36) the name comes from the member, the ordinal is its number 19, and the instance goes into _values[19] and under key 36. UnknownAttribute likewise keeps ordinal 0 and key 999666, so getByAssignedValue(0) still finds nothing.

For the bad input above, the newcomer with value 36 now reaches put, gets GroupAttribute back, and define throws an IllegalStateException saying that the two attribute types share assigned value 36. A member added to __Enum without a definition makes the array 38 long with slot 37 empty, and the closing loop throws with that member's name. If the enum numbers have a gap, either define rejects the ordinal past the end or the loop reports the unfilled slot.

Throwing during type initialisation is harsh, since the type is then unusable. I think that is right here: the inputs are constants in the source, so the failure cannot depend on a peer's SDP and shows up the first time anyone runs the code. The rest of the program passes these constants to setAttributeType and tryGetAttribute, and a wrong table there would surface far from its cause. With the current 37 entries none of the checks fires.

Several comments describe the old arrangement and have to follow. The overview gives the order constants, array, map; the note on lookup says that it is filled after all constants exist; the constructor's note speaks of str and i; getAssignedValue refers to a third constructor argument; and valueOf refers to the constructor's name argument. The comment on the nested enum should also say that its names and numbers now feed the constants, because renaming a member there renames the constant that valueOf accepts.

A test should pin the public results rather than the mechanism. It should check that values() has 37 entries with ordinal i at index i, that valueOf on each name returns the same instance, and that getByAssignedValue on each getAssignedValue does too. Spot checks on 36, 35, 19, 999666 and 0 hold the irregular part of the numbering in place. The failure paths sit in the static constructor and are hard to reach from a test, so I keep them short enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Defines the closed set of SDP attribute kinds as a Java-style enum on the IKVM runtime. Each
- * constant has a name, an ordinal and a separate assigned value. The static constructor builds
- * every constant, then the ordered `_values` array, then a hash map from assigned value to
- * constant. Callers reach constants through properties, short alias properties or getter methods,
+ * constant has a name, an ordinal and a separate assigned value. The nested `__Enum` supplies the
+ * name and ordinal. The static constructor defines every constant through `define`, which records
+ * it in the ordered `_values` array and in a hash map from assigned value to constant, and rejects
+ * clashes. Callers reach constants through properties, short alias properties or getter methods,
  * and all of them return the same shared instances. Lookups go by name through `valueOf`, by
  * assigned value through `getByAssignedValue`, or by listing through `values`.
  */
@@ -31,8 +32,10 @@
 			#region Values
 
 			/// <summary>
-			/// These numbers match each constant's ordinal, the second constructor argument, not
-			/// its assigned value. For example, GroupAttribute is 19 here and in its ordinal, but
+			/// Each constant takes its name and ordinal from its member here, so renaming or
+			/// renumbering a member changes the constant too. The numbers must run from 0 without
+			/// gaps, and every member needs a define call in the static constructor. They are not
+			/// the assigned values. For example, GroupAttribute is 19 here and in its ordinal, but
 			/// getAssignedValue returns 36 for it. Code that maps between the nested enum and
 			/// assigned values has to go through the ordinal.
 			/// </summary>
@@ -129,8 +132,8 @@
 		/// </summary>
 		private int value;
 		/// <summary>
-		/// Maps a boxed Integer of the assigned value to its constant. The static constructor fills
-		/// it once, after all constants exist.
+		/// Maps a boxed Integer of the assigned value to its constant. define adds each constant as
+		/// it is created, and nothing changes the map after the static constructor.
 		/// </summary>
 		private static java.util.Map lookup;
 		/// <summary>
@@ -144,11 +147,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// `str` and `i` go to the base Enum as name and ordinal, and valueOf relies on that name.
-		/// `value` is the independent assigned value. The constructor is private, so the static
-		/// constructor creates the only instances.
-		/// </summary>
-		private AttributeType(string str, int i, int value) : base(str, i) {
+		/// The name and number of `constant` go to the base Enum as name and ordinal, and valueOf
+		/// relies on that name. `value` is the independent assigned value. Only define calls this
+		/// constructor, so that no instance is missing from the tables.
+		/// </summary>
+		private AttributeType(__Enum constant, int value) : base(constant.ToString(), (int)constant) {
 			this.value = value;
 		}
 
@@ -423,80 +426,87 @@
 		#region Methods
 
 		static AttributeType() {
+			// Both tables have to exist before the first constant, because define fills them as it
+			// goes. The array gets one slot for each member of the nested enum.
+			_values = new AttributeType[System.Enum.GetValues(typeof(__Enum)).Length];
+			lookup = new java.util.HashMap();
 			// The unknown constant has ordinal 0 but assigned value 999666. getByAssignedValue(0)
 			// therefore finds nothing and returns null, and only 999666 maps back to this
 			// constant.
-			_unknownAttribute = new AttributeType("UnknownAttribute", 0, 999666);
-			_directionAttribute = new AttributeType("DirectionAttribute", 1, 1);
-			_categoryAttribute = new AttributeType("CategoryAttribute", 2, 2);
-			_characterSetAttribute = new AttributeType("CharacterSetAttribute", 3, 3);
-			_conferenceTypeAttribute = new AttributeType("ConferenceTypeAttribute", 4, 4);
-			_cryptoAttribute = new AttributeType("CryptoAttribute", 5, 5);
-			_formatParametersAttribute = new AttributeType("FormatParametersAttribute", 6, 6);
-			_frameRateAttribute = new AttributeType("FrameRateAttribute", 7, 7);
-			_keywordsAttribute = new AttributeType("KeywordsAttribute", 8, 8);
-			_languageAttribute = new AttributeType("LanguageAttribute", 9, 9);
-			_maxPacketTimeAttribute = new AttributeType("MaxPacketTimeAttribute", 10, 10);
-			_orientationAttribute = new AttributeType("OrientationAttribute", 11, 11);
-			_packetTimeAttribute = new AttributeType("PacketTimeAttribute", 12, 12);
-			_qualityAttribute = new AttributeType("QualityAttribute", 13, 13);
-			_sdpLanguageAttribute = new AttributeType("SdpLanguageAttribute", 14, 14);
-			_setupAttribute = new AttributeType("SetupAttribute", 15, 15);
-			_toolAttribute = new AttributeType("ToolAttribute", 16, 16);
-			_mediaStreamIdSemanticAttribute = new AttributeType("MediaStreamIdSemanticAttribute", 17, 17);
-			_mediaStreamIdAttribute = new AttributeType("MediaStreamIdAttribute", 18, 18);
+			_unknownAttribute = define(__Enum.UnknownAttribute, 999666);
+			_directionAttribute = define(__Enum.DirectionAttribute, 1);
+			_categoryAttribute = define(__Enum.CategoryAttribute, 2);
+			_characterSetAttribute = define(__Enum.CharacterSetAttribute, 3);
+			_conferenceTypeAttribute = define(__Enum.ConferenceTypeAttribute, 4);
+			_cryptoAttribute = define(__Enum.CryptoAttribute, 5);
+			_formatParametersAttribute = define(__Enum.FormatParametersAttribute, 6);
+			_frameRateAttribute = define(__Enum.FrameRateAttribute, 7);
+			_keywordsAttribute = define(__Enum.KeywordsAttribute, 8);
+			_languageAttribute = define(__Enum.LanguageAttribute, 9);
+			_maxPacketTimeAttribute = define(__Enum.MaxPacketTimeAttribute, 10);
+			_orientationAttribute = define(__Enum.OrientationAttribute, 11);
+			_packetTimeAttribute = define(__Enum.PacketTimeAttribute, 12);
+			_qualityAttribute = define(__Enum.QualityAttribute, 13);
+			_sdpLanguageAttribute = define(__Enum.SdpLanguageAttribute, 14);
+			_setupAttribute = define(__Enum.SetupAttribute, 15);
+			_toolAttribute = define(__Enum.ToolAttribute, 16);
+			_mediaStreamIdSemanticAttribute = define(__Enum.MediaStreamIdSemanticAttribute, 17);
+			_mediaStreamIdAttribute = define(__Enum.MediaStreamIdAttribute, 18);
 			// Group has ordinal 19 but assigned value 36. That is why the values of the constants
 			// after it run one below their ordinals.
-			_groupAttribute = new AttributeType("GroupAttribute", 19, 36);
+			_groupAttribute = define(__Enum.GroupAttribute, 36);
 			// From this constant on, each assigned value equals the ordinal minus one. Traced:
 			// IceCandidate is 20 → 19, and SctpMaxMessageSize is 36 → 35. Assigned values 19
 			// through 36 are therefore all taken, with 36 going to Group.
-			_iceCandidateAttribute = new AttributeType("IceCandidateAttribute", 20, 19);
-			_iceFingerprintAttribute = new AttributeType("IceFingerprintAttribute", 21, 20);
-			_iceLiteAttribute = new AttributeType("IceLiteAttribute", 22, 21);
-			_iceMismatchAttribute = new AttributeType("IceMismatchAttribute", 23, 22);
-			_iceOptionsAttribute = new AttributeType("IceOptionsAttribute", 24, 23);
-			_icePasswordAttribute = new AttributeType("IcePasswordAttribute", 25, 24);
-			_iceUfragAttribute = new AttributeType("IceUfragAttribute", 26, 25);
-			_iceRemoteCandidatesAttribute = new AttributeType("IceRemoteCandidatesAttribute", 27, 26);
-			_rtpMapAttribute = new AttributeType("RtpMapAttribute", 28, 27);
-			_rtpSsrcAttribute = new AttributeType("RtpSsrcAttribute", 29, 28);
-			_rtpExtMapAttribute = new AttributeType("RtpExtMapAttribute", 30, 29);
-			_rtcpAttribute = new AttributeType("RtcpAttribute", 31, 30);
-			_rtcpFeedbackAttribute = new AttributeType("RtcpFeedbackAttribute", 32, 31);
-			_rtcpMuxAttribute = new AttributeType("RtcpMuxAttribute", 33, 32);
-			_sctpPortAttribute = new AttributeType("SctpPortAttribute", 34, 33);
-			_sctpMapAttribute = new AttributeType("SctpMapAttribute", 35, 34);
-			_sctpMaxMessageSizeAttribute = new AttributeType("SctpMaxMessageSizeAttribute", 36, 35);
-			// This array must keep ordinal order and hold all 37 constants, because values()
-			// returns a copy of it. A constant added above must also be added here in its ordinal
-			// position.
-			_values = new AttributeType[] {
-				_unknownAttribute, _directionAttribute, _categoryAttribute, _characterSetAttribute,
-				_conferenceTypeAttribute, _cryptoAttribute, _formatParametersAttribute, _frameRateAttribute,
-				_keywordsAttribute, _languageAttribute, _maxPacketTimeAttribute, _orientationAttribute,
-				_packetTimeAttribute, _qualityAttribute, _sdpLanguageAttribute, _setupAttribute,
-				_toolAttribute, _mediaStreamIdSemanticAttribute, _mediaStreamIdAttribute, _groupAttribute,
-				_iceCandidateAttribute, _iceFingerprintAttribute, _iceLiteAttribute, _iceMismatchAttribute,
-				_iceOptionsAttribute, _icePasswordAttribute, _iceUfragAttribute, _iceRemoteCandidatesAttribute,
-				_rtpMapAttribute, _rtpSsrcAttribute, _rtpExtMapAttribute, _rtcpAttribute,
-				_rtcpFeedbackAttribute, _rtcpMuxAttribute, _sctpPortAttribute, _sctpMapAttribute,
-				_sctpMaxMessageSizeAttribute
-			};
-			// The map is built after all the constants. If it were built earlier, EnumSet.allOf
-			// would see null fields.
-			lookup = new java.util.HashMap();
-			// EnumSet.allOf yields every constant in ordinal order. If two constants ever shared
-			// an assigned value, the later one would overwrite the earlier one in the map, so each
-			// assigned value has to stay unique. The current 37 values are distinct.
-			java.util.Iterator iterator = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<AttributeType>.Value).iterator();
-			while (iterator.hasNext()) {
-				AttributeType attributeType = ((AttributeType)iterator.next());
-				// The key is boxed as java.lang.Integer. getByAssignedValue boxes the same way, so
-				// the HashMap equality check matches on the numeric value.
-				java.lang.Integer key = java.lang.Integer.valueOf(attributeType.getAssignedValue());
-				lookup.put(key, attributeType);
-			}
+			_iceCandidateAttribute = define(__Enum.IceCandidateAttribute, 19);
+			_iceFingerprintAttribute = define(__Enum.IceFingerprintAttribute, 20);
+			_iceLiteAttribute = define(__Enum.IceLiteAttribute, 21);
+			_iceMismatchAttribute = define(__Enum.IceMismatchAttribute, 22);
+			_iceOptionsAttribute = define(__Enum.IceOptionsAttribute, 23);
+			_icePasswordAttribute = define(__Enum.IcePasswordAttribute, 24);
+			_iceUfragAttribute = define(__Enum.IceUfragAttribute, 25);
+			_iceRemoteCandidatesAttribute = define(__Enum.IceRemoteCandidatesAttribute, 26);
+			_rtpMapAttribute = define(__Enum.RtpMapAttribute, 27);
+			_rtpSsrcAttribute = define(__Enum.RtpSsrcAttribute, 28);
+			_rtpExtMapAttribute = define(__Enum.RtpExtMapAttribute, 29);
+			_rtcpAttribute = define(__Enum.RtcpAttribute, 30);
+			_rtcpFeedbackAttribute = define(__Enum.RtcpFeedbackAttribute, 31);
+			_rtcpMuxAttribute = define(__Enum.RtcpMuxAttribute, 32);
+			_sctpPortAttribute = define(__Enum.SctpPortAttribute, 33);
+			_sctpMapAttribute = define(__Enum.SctpMapAttribute, 34);
+			_sctpMaxMessageSizeAttribute = define(__Enum.SctpMaxMessageSizeAttribute, 35);
+			// An empty slot means that a member of the nested enum has no define call above.
+			// Without this check, values() would hand out an array with a null in it.
+			for (int i = 0; i < _values.Length; i++) {
+				if (_values[i] == null) {
+					throw new java.lang.IllegalStateException("Attribute type " + (__Enum)i + " is not defined");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one constant and records it in both tables. Only the static constructor calls
+		/// this, so a clash is a mistake in the table above and stops the type from initialising.
+		/// </summary>
+		/// <param name="constant">The nested enum member that gives the name and ordinal.</param>
+		/// <param name="value">The assigned value, which no other constant may use.</param>
+		/// <returns>The new constant.</returns>
+		private static AttributeType define(__Enum constant, int value) {
+			int ordinal = (int)constant;
+			if (ordinal >= _values.Length || _values[ordinal] != null) {
+				throw new java.lang.IllegalStateException("Ordinal " + ordinal + " of attribute type " + constant + " is out of range or already taken");
+			}
+			AttributeType attributeType = new AttributeType(constant, value);
+			_values[ordinal] = attributeType;
+			// The key is boxed as java.lang.Integer. getByAssignedValue boxes the same way, so the
+			// HashMap equality check matches on the numeric value.
+			java.lang.Integer key = java.lang.Integer.valueOf(value);
+			// put returns the constant that held this key before, or null when the key was free.
+			AttributeType previous = ((AttributeType)lookup.put(key, attributeType));
+			if (previous != null) {
+				throw new java.lang.IllegalStateException("Attribute types " + previous.name() + " and " + constant + " share assigned value " + value);
+			}
+			return attributeType;
 		}
 
 
@@ -556,7 +566,7 @@
 		public static AttributeType getConferenceType() => _conferenceTypeAttribute;
 
 		/// <summary>
-		/// Returns the number given as the third constructor argument. For most constants this
+		/// Returns the number given to define in the static constructor. For most constants this
 		/// differs from the ordinal: Group gives 36 here, while its ordinal is 19.
 		/// </summary>
 		public int getAssignedValue() {
@@ -570,7 +580,7 @@
 		}
 
 		public static AttributeType valueOf(string name) {
-			// Matches the constructor's name argument exactly, including case, for example
+			// Matches the member name in the nested enum exactly, including case, for example
 			// "RtpMapAttribute". Alias names such as "RtpMap" are not constants. Java's
 			// Enum.valueOf throws for any name it does not know rather than returning null.
 			return ((AttributeType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<AttributeType>.Value, name));
